When a player finishes a level in fewer moves than their stored best, the completed panel announces a record and shows only the new move count. It never says how much better the run was, so the old best passes unmentioned.

On such a run, the panel should also say by how many moves the best was beaten, worded correctly for a single move. Runs with no earlier best to compare against, and Star mode, where every run counts as a record, should look exactly as they do now. So should results that are not records.

The result panel decides in `ReInitialize` whether a run is a record, and all it keeps from that decision is the boolean `is_new_record`. The branch that compares `GamePlay.Instance.moves` with `GamePlay.Instance._bestMoves` has both numbers at hand, sets the flag and drops the difference. The record layout then draws the current move count, and the comment above it says the two layouts differ in whether the best move count is shown. The player who improves is therefore the one who gets no comparison.

Take a stored best of 12 and a run of 9 moves. Today 9 < 12 sets `is_new_record`, and the panel shows 9 as the move count with nothing about the 12. With the new lines the same comparison also produces "Best beaten by 3 Moves", drawn under the count. With a run of 11 the difference is 1 and the text is "Best beaten by 1 Move", which is why the singular gets its own case.

The simplest alternative is to subtract inside the draw code, but I don't want to rely on that. `_bestMoves` belongs to `GamePlay`, and it probably takes the new value once the record is stored. If that happens while the panel is up, a subtraction made on each draw would drop to zero in front of the player. Working it out at the moment the record is decided uses the very values that made it a record. It also means the string is built once per showing and not on every frame.

I keep the finished text in a field, with null meaning there is nothing to show. A number with zero as the marker would also work, but the wording would then have to be chosen in the drawing code, which is already dense. With the text prepared, drawing needs one null check, a measured width for centring and one `DrawString` call.

Not every record has something to compare. When `_bestMoves` is 0 there is no earlier result, and subtracting would give a meaningless negative number, so a first run of 9 moves must stay without the line. Star mode counts every run as a record, even one that used more moves than before, so a claim of improvement there could be false. Setting the text only in the branch guarded by `moves < _bestMoves` keeps both cases out without repeating their conditions, and the difference is always at least 1 there. Equal moves fail that comparison, so they produce no text either.

The screen is a singleton that callers show again for each result, so the field outlives one showing. It has to be cleared beside `is_new_record`, before the `isLevelComplete` check. Without that, a record on one level followed by a first completion of another would show the earlier improvement again.

For placement, the move count and its label sit at 377 and 382, and the pack status starts at 450. A line at 418 in 0.3 scale should fit between them, smaller than the rows around it so that it reads as a remark on the count. How tall the font really is at that scale still has to be checked on a device. Adding `_tween.Location` to the position makes the line slide in with the rest of the panel. The words use plain letters and digits, which the font should already cover.

A test should pin down five results: best 12 with 9 moves gives the plural text, best 12 with 11 gives the singular, and best 12 with 12 gives none. A best of 0 gives none, and neither does Star mode, whatever the counts. It should also show a record and then a first completion in sequence, to prove that the text does not carry over. The record flag itself keeps its present conditions, so what counts as a record does not change. The comment on the two layouts needs to mention the extra line.

@@ -64,6 +64,12 @@
 
 		private bool is_new_record = false;
 		/// <summary>
+		/// Tells by how many moves this run beat the stored best. Null when there is nothing to
+		/// compare: no best stored yet, no improvement, a failed level, or Star mode, where every
+		/// run counts as a record.
+		/// </summary>
+		private string improvement_text = null;
+		/// <summary>
 		/// Progress shown on the panel, in percent. Update raises it by 0.05 per call until it
 		/// reaches Max_percentage.
 		/// </summary>
@@ -152,6 +158,8 @@
 			screenManager.UpdateTween(_tween, 0, 1.5f, 240.0f);
 			// set button load flag and isbuttonclicked flag to Deafult 
 			isButtonClicked = false;
+			// Cleared on every showing, so an earlier level's improvement is never shown again.
+			improvement_text = null;
 			// Recomputed below only for a completed level; a failed level keeps false.
 			is_new_record = false;
 			//------------------------------
@@ -175,7 +183,18 @@
 				else if (GamePlay.Instance._bestMoves == 0) 
 					is_new_record = true;						//this is new record
 				else if(GamePlay.Instance.moves < GamePlay.Instance._bestMoves) 
+				{
 					is_new_record = true;						// this is new record
+
+					// Worked out here, while _bestMoves is still the value this run was compared
+					// with. The difference is at least 1.
+					var saved_moves = GamePlay.Instance._bestMoves - GamePlay.Instance.moves;
+
+					if (saved_moves == 1)
+						improvement_text = "Best beaten by 1 Move";
+					else
+						improvement_text = "Best beaten by " + saved_moves + " Moves";
+				}
 
 				Initialize_Percentage();
 			}
@@ -377,7 +396,8 @@
 			// Check This is New Record Case
 			string progress_string = String.Format("{0:0.00}",percentage);
 			// The record and non-record layouts differ in vertical placement and in whether the
-			// best move count is shown; both then show pack status.
+			// best move count is shown. The record layout instead tells by how much a stored best
+			// was beaten, if there was one. Both then show pack status.
 			if (is_new_record)
 			{
 				if (GamePlay.Instance.modeString == "Star")
@@ -395,6 +415,16 @@
 				// 0.55 scale, less 10.
 				spriteBatch.DrawString(gameFont, "" + GamePlay.Instance.moves, new Vector2((Device_Width - gameFont.MeasureString("Solved in      Moves").X * 0.4f) / 2 + gameFont.MeasureString("Solved in").X * 0.4f + (65 - gameFont.MeasureString("" + GamePlay.Instance.moves).X * 0.55f) / 2 - 10, 377) + _tween.Location, Color.Green, 0, new Vector2(), 0.5f, SpriteEffects.None, 0);
 				
+				// Sits at 418, between the move count row (377 and 382) and the pack status, which
+				// starts at 450.
+				if (improvement_text != null)
+				{
+					float improvement_width = gameFont.MeasureString(improvement_text).X * 0.3f;
+					Vector2 improvement_position = new Vector2((Device_Width - improvement_width) / 2, 418);
+
+					spriteBatch.DrawString(gameFont, improvement_text, improvement_position + _tween.Location, font_color, 0, new Vector2(), 0.3f, SpriteEffects.None, 0);
+				}
+
 				//--------------------------------------------------------------------------------
 				
 				if (is_pack_completed)
